The multi-run ReadVIN execution test checks its later runs by absolute position in one ever-growing list of event entries. A reader has to work out that 6, 10 and 14 are the job infos of runs two to four, and an extra or missing entry in one run surfaces as a confusing mismatch in a later one. Each run should be checked on its own, independent of what earlier runs reported. Runs that answer should all be held to the full event sequence that only the first run is held to today. No existing check may get weaker.

The test subscribes to progress, job info, result and termination events of one service, then executes that service four times. All handlers except the termination one write into a single list called seen, which is never emptied. After the first run the whole list is compared with four expected strings. After that the test can only look at single positions, because the list also holds everything the earlier runs reported.

That is where the literals 6, 10 and 14 come from. Each run adds four entries, the job info is the third of them, so the positions are four apart starting at 2. The present comment explains this arithmetic, which is a sign that the assertions do not explain themselves. Adding a run in the middle, or one more recorded event, means recalculating every index below it.

The diagnosis is also poor when something breaks. Suppose the second run reported its job info but lost its result. The list would be one entry short, the check at 6 would still pass, and the check at 10 would read the last entry of the third run instead of its job info. The failure would point at the suppressed response, although the fault lies one run earlier.

There is a coverage gap as well. Only the first run is compared as a whole sequence. For the fourth run just the entry at 14 is looked at, so a missing result after that job info would go unnoticed. Nothing about the later answering runs justifies checking them less; it is simply awkward to do with a cumulative list.

The wait is the other repeated piece. Every execution is followed by DtsKernel.Wait(done) and then by an assertion on seen. Those two steps belong together, since reading the list before the termination signal would race with the kernel thread. Keeping the list, the signal and the handlers in one small object lets the wait and the read become a single operation.

So I put them in a private nested class, RunRecorder, which subscribes in its constructor. Its TakeRun method waits for termination, copies the entries, clears the list and returns the copy. On top of it sits AssertAnswered, which takes the expected job info and compares the complete four entries. The expected sequence is then written down once and serves the first, second and fourth runs.

I considered keeping the single list and computing an offset from a run number. That would remove the literals but leave the dependency between runs, because a short run would still shift all later ones. Calling seen.Clear() in the test before each execution would work too, yet it adds another line to repeat at every step and one that is easy to forget. Taking a run out of the recorder makes the separation automatic.

For the first run the value being checked is unchanged. Today seen holds "progress 50", "progress 100", "ReadVIN: DID=0xF190" and "result", and the whole list is compared. With the recorder the same four strings are compared against the copy returned by TakeRun, and afterwards the internal list is empty instead of holding four entries.

The second run shows the difference. At present the list holds eight entries by then, and the test reads position 6, expecting "ReadVIN: DID=0xF18C". In the new form TakeRun returns only that run's four entries, and all of them are compared, with the same text in third place. If the result were missing, the comparison would fail right there, on the run that caused it.

The suppressed run needs separate treatment. Its job info is "ReadVIN: no response", and the present lines state nothing about what its other three entries say. It would probably satisfy the answered sequence with a different job info, but a method named for answered runs is the wrong place for it, and I do not want to claim a result there that the test has never pinned down. I therefore take the run directly and look at its third entry.

One thing must not get lost in that step. The present check at 14 indirectly proves that the third run adds exactly four entries, because otherwise the fourth job info would sit elsewhere. Once runs are separated, that side effect disappears. I make it explicit by asserting that the suppressed run has four entries before reading its job info, so the existing guarantee remains and now has its own line.

Threading deserves a look, since the list is now emptied between runs. The handlers run on a kernel thread, but TakeRun touches the list only after the termination signal, and the test starts the next execution only after TakeRun has returned. This relies on termination being the last event of a run, which the present full comparison after the wait already relies on. An entry arriving late would end up in the next run and fail its comparison or count. DtsKernel.Wait resets the signal, so the one event object can still serve all four runs.

The handlers themselves move without change, including the one that records "no link or state" rather than throwing on the kernel thread. Its comment goes with it, because the reasoning about mismatches showing up in the list comparison still holds. The removal of unregistered PrimitiveError handlers stays in the test, as it is a behaviour under test and not part of the recording. The header comment says how the signal is reused, so it should also say that entries are handed out per run.

What the test should pin down afterwards is easy to state: three answering runs with DID values 0xF190, 0xF18C and 0xF188 each report the full sequence, and the suppressed run reports four entries with no response as its job info. The checks on the Executed state, the fetched result and the result count stay where they are, next to the execution they describe. Everything added is private to the test class, so no other code is affected.

@@ -2,9 +2,10 @@
  * Runs the ReadVIN service from the shared Ecu table and checks what its events, state and results
  * report. Execution events arrive on a kernel thread, so the handlers only record into a list or
  * counters and set a ManualResetEventSlim. The test waits on it with DtsKernel.Wait, which resets
- * it so the same signal serves the next run. ReadVIN's job info names the service and the current
- * value of its DID request parameter. Resetting or overwriting that value therefore changes the
- * text that the next run reports.
+ * it so the same signal serves the next run. RunRecorder builds on that and hands out the recorded
+ * entries one run at a time. ReadVIN's job info names the service and the current value of its DID
+ * request parameter. Resetting or overwriting that value therefore changes the text that the next
+ * run reports.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +35,43 @@
             "obj sw eDTS_REQUEST_PARAMETER ShortName=DID Value=0xF188",
         };
 
+        // Records what the events of a service report and gives it back run by run, so a test does
+        // not depend on how many entries the earlier runs left behind.
+        private sealed class RunRecorder
+        {
+            private readonly List<string> seen = new List<string>();
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+
+            public RunRecorder(DtsService service)
+            {
+                service.PrimitiveProgressInfo += (s, e) => seen.Add("progress " + e.Progress);
+                service.PrimitiveJobInfo += (s, e) => seen.Add(e.Info);
+                // The handler records "result" only when the event carries a logical link and a
+                // result state. A mismatch then shows up in the list comparison instead of as an
+                // exception on the kernel thread.
+                service.PrimitiveHasResult += (s, e) => seen.Add(e.Link is DtsLogicalLink && e.ResultState is DtsResultState ? "result" : "no link or state");
+                service.PrimitiveTerminated += (s, e) => done.Set();
+            }
+
+            // Waits until the current run has terminated and returns its entries. The list is
+            // emptied for the next run, so call this once after each execution and before the
+            // next one starts.
+            public List<string> TakeRun()
+            {
+                DtsKernel.Wait(done);
+                List<string> run = new List<string>(seen);
+                seen.Clear();
+                return run;
+            }
+
+            // An answered run reports exactly these four entries in this order: two progress
+            // steps, the job info and the result.
+            public void AssertAnswered(string jobInfo)
+            {
+                Assert.Equal(new[] { "progress 50", "progress 100", jobInfo, "result" }, TakeRun());
+            }
+        }
+
         [Fact]
         public void ExecutionAnswersFromTheRequestAndReportsEvents()
         {
@@ -41,25 +79,14 @@
             DtsService service = (DtsService)ecu.GetObjectItemByIndex(0);
             Assert.Equal(MCDObjectType.eDTS_LOGICAL_LINK, ((DtsLogicalLink)service.Parent).ObjectType);
             Assert.Equal("IDENTIFICATION", ((DtsDbService)service.DbObject).Semantic);
-            List<string> seen = new List<string>();
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            service.PrimitiveProgressInfo += (s, e) => seen.Add("progress " + e.Progress);
-            service.PrimitiveJobInfo += (s, e) => seen.Add(e.Info);
-            // The handler records "result" only when the event carries a logical link and a result
-            // state. A mismatch then shows up in the list comparison instead of as an exception on
-            // the kernel thread.
-            service.PrimitiveHasResult += (s, e) => seen.Add(e.Link is DtsLogicalLink && e.ResultState is DtsResultState ? "result" : "no link or state");
-            service.PrimitiveTerminated += (s, e) => done.Set();
+            RunRecorder recorder = new RunRecorder(service);
             // Each lambda is a new delegate that was never added, so the loop removes handlers
             // that are not registered. The test expects this to leave the service's behaviour
             // unchanged.
             for (int i = 0; i < 4; i++) service.PrimitiveError -= (s, e) => { };
 
             service.ExecuteAsync();
-            DtsKernel.Wait(done);
-            // One run appends exactly these four entries in this order: two progress steps, the
-            // job info and the result.
-            Assert.Equal(new[] { "progress 50", "progress 100", "ReadVIN: DID=0xF190", "result" }, seen);
+            recorder.AssertAnswered("ReadVIN: DID=0xF190");
             Assert.Equal(MCDDiagComPrimitiveState.PrimitiveState_Executed, service.State);
             Assert.IsAssignableFrom<DtsResult>(((DtsResults)service.FetchResults(0)).GetItemByIndex(0));
             Assert.IsAssignableFrom<DtsResultState>(service.ResultState);
@@ -67,17 +94,16 @@
             service.ResetToDefaultValue("DID");
             service.SuppressPositiveResponse = false;
             Assert.Equal(1u, ((DtsResults)service.ExecuteSyncWithResults()).Count);
-            DtsKernel.Wait(done);
-            // Each run adds four entries, so the job infos of the second, third and fourth runs
-            // sit at 6, 10 and 14. Here the second run answers with the default 0xF18C restored by
-            // ResetToDefaultValue.
-            Assert.Equal("ReadVIN: DID=0xF18C", seen[6]);
+            // The second run answers with the default 0xF18C restored by ResetToDefaultValue.
+            recorder.AssertAnswered("ReadVIN: DID=0xF18C");
             // With the positive response suppressed, the job info reports no response, but the run
             // still ends in the Executed state.
             service.SuppressPositiveResponse = true;
             service.ExecuteSync();
-            DtsKernel.Wait(done);
-            Assert.Equal("ReadVIN: no response", seen[10]);
+            // The suppressed run still reports four entries, with the job info in third place.
+            List<string> suppressed = recorder.TakeRun();
+            Assert.Equal(4, suppressed.Count);
+            Assert.Equal("ReadVIN: no response", suppressed[2]);
             Assert.Equal(MCDDiagComPrimitiveState.PrimitiveState_Executed, service.State);
 
             // ReadSW's DID value handed to ReadVIN changes what ReadVIN answers.
@@ -87,8 +113,7 @@
             did.Value = ((DtsRequestParameter)ecu.GetObjectItemByIndex(2)).Value;
             service.SuppressPositiveResponse = false;
             service.ExecuteSync();
-            DtsKernel.Wait(done);
-            Assert.Equal("ReadVIN: DID=0xF188", seen[14]);
+            recorder.AssertAnswered("ReadVIN: DID=0xF188");
         }
 
         [Fact]
